The call log options on the summary page let a user change the maximum number of call logs, but never say what the standard number is or offer a way back to it. Someone who has tried other values has to remember the default. Let users see the default beside the number field and return to it with one click, taking effect only when the options are saved.

CustomInitialiseComponent creates a label, then a spin box, and then sets the control's Height. Those are the only two child controls it sets up, and neither the label field nor the spin box field is there to tell the user what the standard count is. The number itself exists: CallLogsSummaryPageControl falls back to its DefaultCallLogs when nothing is stored under P_MAX_CALLLOGS. Once a user has stored something else, that fallback no longer shows itself, so the default becomes something to remember or guess.

I want a third control on the same row, to the right of the spin box, that both names the default and restores it. A LinkLabel suits this better than a Button. Auto-sized text should come out about as tall as the label, so the Height calculation, which only looks at the label, can stay as it is, whereas a button would bring its own height into a row measured by its text. Building the caption from CallLogsSummaryPageControl.DefaultCallLogs, and assigning the same member on click, keeps the text and the action from drifting apart, and no second copy of the number appears here.

Clicking only assigns the spin box's Value. I deliberately do not write to the preference store from the handler: this is an options component, and a user who clicks the link and then abandons the options should not find the setting changed. The ordinary save picks the number up from the spin box like any typed one. I also considered disabling the link while the spin box already holds the default, but a NumericUpDown does not commit typed text until it is validated, so the link could stay disabled while a different number is visibly typed in. Leaving it always enabled is simpler, and clicking it at the default is harmless.

Order matters, because the link's position comes from the spin box's Right edge, so it has to be created after the spin box. With a spin box ending at 280, the width padding of 10 puts the link at X 290, and the height padding puts its top at 10. For a 13-pixel label the Height is 10 + 13 + 10 = 33 today and remains 33. If the default were 5 and the spin box showed 12, today the user has to know to enter 5; with the link reading "Restore default (5)", one click sets the box to 5.

The row does get wider, so it still has to be checked that the hosting options page leaves room for the link. A test should pin down that the caption contains DefaultCallLogs, that a click moves a different spin box value back to that number, that the stored preference is untouched until a save, and that Height is the same as before.

@@ -43,6 +43,11 @@
         private int _componentHeightPadding = 10;
         private int _componentWidthPAdding = 10;
 
+        /// <summary>
+        /// Names the default count and puts the spin box back to it when clicked.
+        /// </summary>
+        private LinkLabel _restoreDefaultLink = null;
+
 		public OESummaryPageCallLogOptions()
 		{
 		
@@ -75,11 +80,30 @@
 
 			CreateMaxCallLogsSpinBox();
 
+			//the link is placed from the spin box's right edge, so it comes last
+			CreateRestoreDefaultLink();
 
             // Height is the label's top plus its height plus 10. A 13-pixel label gives 10 + 13 +
             // 10 = 33.
             Height = _maxCallLogsLabel.Bounds.Y + _maxCallLogsLabel.Height + _componentHeightPadding;
 		}
+
+        private void CreateRestoreDefaultLink()
+        {
+            _restoreDefaultLink = new LinkLabel();
+            _restoreDefaultLink.AutoSize = true;
+            // Shares the top offset of the label and spin box so all three sit on one row.
+            _restoreDefaultLink.Location = new Point(_maxCallLogsSpinBox.Right + _componentWidthPAdding, _componentHeightPadding);
+            _restoreDefaultLink.Text = "Restore default (" + CallLogsSummaryPageControl.DefaultCallLogs + ")";
+            _restoreDefaultLink.LinkClicked += RestoreDefaultLink_LinkClicked;
+            Controls.Add(_restoreDefaultLink);
+        }
+
+        private void RestoreDefaultLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Only the spin box changes here; the value is stored by the next SavePreferences.
+            _maxCallLogsSpinBox.Value = CallLogsSummaryPageControl.DefaultCallLogs;
+        }
 
         private void CreateMaxCallLogsSpinBox()
         {
